The argument checks on speech styles let wrong calls through and say little when they refuse one. Volume, Speed and Pitch can be given text instead of a number, and it is stored unquestioned. Given no value at all, they silently become 0, which for Volume probably means a mute prompt. A refused style or silence reports only "Bad argument", without the style or the value. Styles that need a value should be refused, still with ArgumentException, when it is missing or of the wrong kind, and every refusal should say what was passed and what is accepted. Valid calls must behave as before.

A speech style reaches the prompt through three overloads of AppendSpeechStyle: one takes a number, one takes text, and one takes only the type. All three end up in ValidateSpeechStyle, which receives a type, an int and a string and answers with a bool. That single signature is the root of the trouble, because it cannot tell a value the caller passed from a filler the overload put there.

The text overload shows this most plainly. It calls ValidateSpeechStyle with the int fixed at 0, and its own comment admits that 0 lies inside every numeric range, so only the Voice check can ever fail. If I call it with Volume and the text "80", the Volume case compares 0 with 0 and 100, finds nothing wrong, and an item of type Volume holding a string goes into the list. Whatever later reads that item as a number probably does not find 80 there.

The overload without a value has the opposite flaw. It forwards to the int overload with 0, so AppendSpeechStyle with Volume alone passes the range check and stores volume 0. Its summary says it is meant for styles that carry no value, such as ResetDefaults or SpellBegin, so a Volume there is a mistake, and probably one that shows up only as a prompt nobody can hear. Speed and Pitch become 0 in the same way, which is harder still to notice.

The third weakness is the message. AppendSpeechStyle with Speed and 25 is correctly refused, since 25 is above 20, but the exception says only "Bad argument to MyPromptBuilder.AppendSpeechStyle(int)". It names neither Speed, nor 25, nor the range. AppendSilence does the same for a negative length. Callers pass volumes and silences straight from a tag's IntValue, so the bad number usually comes from content rather than from code, and whoever reads the exception needs to see that number.

A bool has no room for any of that, so improving the text alone means working out in the overload what the validator already knows. I prefer to divide the knowledge differently. One method, TryGetStyleRange, holds the accepted range of each numeric style and returns false for every type that has none. The acceptance checks and the wording of the refusal both draw on it, so the range quoted in a message cannot drift from the range being enforced.

On top of that sit two small questions, one per kind of value. AcceptsNumber refuses Voice, compares against the range where there is one, and passes everything else. AcceptsText requires non-empty text for Voice, refuses any type that has a numeric range, and passes everything else. Neither needs a made-up value for the other kind, which is exactly what the present signature forces.

The valueless overload asks DescribeStyleValue instead. That method returns a phrase for the value a type needs, or null when nothing is required, so a non-null answer is already the reason to refuse. Once the check passes, the overload still forwards to the int overload with 0, so the stored item has the same shape as today for every style that legitimately has no value. Callers that append Normal this way see no difference.

A tempting alternative is to parse text for the numeric styles, so that "80" becomes 80. I decide against it. It would turn a mistake into a feature, raise questions about culture and whitespace, and still need a refusal for text such as "loud". A caller holding a number has the int overload for it. Keeping the bool validator and adding a flag for which argument is real would also work, but it would leave one method answering three different questions.

I also consider ArgumentOutOfRangeException for the range failures. It derives from ArgumentException, so most catch blocks would cope, but an exact type check in a test would not, and the gain is small once the message carries the value and the range. The exception type therefore stays ArgumentException everywhere, built in one place by BadArgument.

The wording keeps its present opening and continues after a colon. Speed with 25 now reads "Bad argument to MyPromptBuilder.AppendSpeechStyle(int): Speed needs a number in -20..20, got the number 25", and a silence of -5 ends with "a silence of -5 ms, expected 0 or more". Anything that compares the whole message would notice, which is the intention. The one opening that differs is for a Voice without a value: today it blames the int overload, which the caller never used, and now it names AppendSpeechStyle().

Running the other two examples through the new lines, Volume with the text "80" gets false from AcceptsText, because TryGetStyleRange reports a range for Volume, and the exception says that Volume needs a number in 0..100 and got the text "80". Volume with no value gets the phrase "a number in 0..100" from DescribeStyleValue and is refused with "got no value". In both cases the throw comes before items.Add, so the list is left as it was.

The boundaries need care, because the comparison changes form. The present code refuses when the value is below the minimum or above the maximum; the new code accepts when it is at least the minimum and at most the maximum. Those are exact complements, so 0 and 100 stay valid for Volume, -20 and 20 for Speed and Pitch, while 101 and -21 stay refused. Null and empty text for Voice are both still rejected, and both appear as empty quotes in the message, which I find clear enough.

Types outside Voice, Volume, Speed and Pitch keep passing in all three overloads, whatever value comes with them. One could argue that a type like Silence has no business in a style method, but that is a separate question about which types count as styles, and tightening it here could refuse calls this work has no reason to touch. What is newly refused is limited to the three numeric styles, given text or nothing. Any code that relies on a bare Speed or Pitch meaning 0 would have to pass the 0 explicitly, so a search for such calls is still worth making.

A test should pin down both ends of each range and the first value beyond them, Voice with null and empty text and with a number, and each numeric style with text and with no value. Every refusal should leave Length unchanged, and at least one assertion should look for the offending value and the range in the message. A valueless style such as ResetDefaults should still append one item. The comments that describe the old behaviour, including the remark about the int being 0, no longer hold and have to be rewritten along with the checks.

@@ -2,8 +2,9 @@
  * Collects an ordered list of prompt items, each stored as a MyPromptItem tagged with its
  * MyPromptItemType. The Append methods only add to the end, so the list order is the order in
  * which items were appended. The silence and speech-style methods check their arguments first and
- * throw ArgumentException without adding anything when the check fails. Callers read items back
- * through the indexer and Length, and FindItemOfType scans for the next item of a given kind.
+ * throw ArgumentException without adding anything when the check fails. The message says what was
+ * passed and what would have been accepted. Callers read items back through the indexer and
+ * Length, and FindItemOfType scans for the next item of a given kind.
  */
 using System;
 using System.Collections.Generic;
@@ -78,31 +79,40 @@
         public void AppendSilence(int msecs)
         {
             if (msecs < 0)
-                throw new ArgumentException("Bad argument to MyPromptBuilder.AppendSilence");
+                throw BadArgument("AppendSilence", "a silence of " + msecs + " ms, expected 0 or more");
             items.Add(new MyPromptItem(MyPromptItemType.Silence, msecs));
         }
 
+        /// <summary>
+        /// A style that carries a number. Volume, Speed and Pitch must lie in their range, and Voice
+        /// is always refused because it needs text. Any other type passes.
+        /// </summary>
         public void AppendSpeechStyle(MyPromptItemType iType, int iVal)
         {
-            if (!ValidateSpeechStyle(iType, iVal, null))
-                throw new ArgumentException("Bad argument to MyPromptBuilder.AppendSpeechStyle(int)");
+            if (!AcceptsNumber(iType, iVal))
+                throw BadStyleValue("AppendSpeechStyle(int)", iType, "the number " + iVal);
             items.Add(new MyPromptItem(iType, iVal));
         }
 
         /// <summary>
-        /// A style that carries no value, such as ResetDefaults or SpellBegin.
+        /// A style that carries no value, such as ResetDefaults or SpellBegin. Voice, Volume, Speed
+        /// and Pitch are refused, because they mean nothing without one.
         /// </summary>
         public void AppendSpeechStyle(MyPromptItemType iType)
         {
+            if (DescribeStyleValue(iType) != null)
+                throw BadStyleValue("AppendSpeechStyle()", iType, "no value");
             AppendSpeechStyle(iType, 0);
         }
 
+        /// <summary>
+        /// A style that carries text. Voice needs non-empty text, and Volume, Speed and Pitch are
+        /// always refused because they need a number. Any other type passes.
+        /// </summary>
         public void AppendSpeechStyle(MyPromptItemType iType, string textVal)
         {
-            // The int value is 0 here, which lies inside every numeric range, so for this overload
-            // only the Voice text check can fail.
-            if (!ValidateSpeechStyle(iType, 0, textVal))
-                throw new ArgumentException("Bad argument to MyPromptBuilder.AppendSpeechStyle(string)");
+            if (!AcceptsText(iType, textVal))
+                throw BadStyleValue("AppendSpeechStyle(string)", iType, "the text \"" + textVal + "\"");
             items.Add(new MyPromptItem(iType, textVal));
         }
 
@@ -112,33 +122,69 @@
         }
 
         /// <summary>
-        /// Only Voice, Volume, Speed and Pitch are checked, and any other type passes. Voice needs
-        /// non-empty text, so it always fails through the int overload, which passes null. Volume
-        /// must lie in 0..100 and Speed and Pitch in -20..20, so Speed 25 is rejected.
-        /// </summary>
-        private bool ValidateSpeechStyle(MyPromptItemType iType, int intVal, string textVal)
+        /// Gives the accepted numbers of a numeric style, both ends included. Returns false for a
+        /// type that has no range, which includes Voice. The checks and the exception messages both
+        /// take their limits from here.
+        /// </summary>
+        private static bool TryGetStyleRange(MyPromptItemType iType, out int min, out int max)
         {
             switch (iType)
             {
-                case MyPromptItemType.Voice:
-                    if (textVal == null || textVal.Length == 0)
-                        return false;
-                    break;
                 case MyPromptItemType.Volume:
-                    if (intVal < 0 || intVal > 100)
-                        return false;
+                    min = 0;
+                    max = 100;
                     break;
                 case MyPromptItemType.Speed:
-                    if (intVal < -20 || intVal > 20)
-                        return false;
+                case MyPromptItemType.Pitch:
+                    min = -20;
+                    max = 20;
                     break;
-                case MyPromptItemType.Pitch:
-                    if (intVal < -20 || intVal > 20)
-                        return false;
-                    break;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
             }
 
             return true;
+        }
+
+        private static bool AcceptsNumber(MyPromptItemType iType, int iVal)
+        {
+            if (iType == MyPromptItemType.Voice)
+                return false;
+
+            int min, max;
+            if (TryGetStyleRange(iType, out min, out max))
+                return iVal >= min && iVal <= max;
+            return true;
+        }
+
+        private static bool AcceptsText(MyPromptItemType iType, string textVal)
+        {
+            if (iType == MyPromptItemType.Voice)
+                return !string.IsNullOrEmpty(textVal);
+
+            int min, max;
+            return !TryGetStyleRange(iType, out min, out max);
+        }
+
+        /// <summary>
+        /// Says in words which value a style needs, or returns null when it needs none.
+        /// </summary>
+        private static string DescribeStyleValue(MyPromptItemType iType)
+        {
+            if (iType == MyPromptItemType.Voice)
+                return "non-empty text";
+
+            int min, max;
+            if (TryGetStyleRange(iType, out min, out max))
+                return "a number in " + min + ".." + max;
+            return null;
+        }
+
+        private static ArgumentException BadStyleValue(string method, MyPromptItemType iType, string given)
+        {
+            return BadArgument(method, iType + " needs " + DescribeStyleValue(iType) + ", got " + given);
         }
 
         public void AppendSpeechContext(MPIContextType cType)
@@ -181,5 +227,13 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused argument and leaves the throw to the caller.
+        /// </summary>
+        private static ArgumentException BadArgument(string method, string detail)
+        {
+            return new ArgumentException("Bad argument to MyPromptBuilder." + method + ": " + detail);
+        }
     }
 }
